In File_Info, CreatedTime spells out a trivial getter and setter over a private field, and the remark that it starts as DateTime.MinValue sits on that field, where callers never see it. Simplify the property and document the default publicly, without changing behaviour.

CreatedTime is a public DateTime property whose getter returns _createdtime and whose setter assigns value to it. Neither accessor does anything else, so the field and the two accessor bodies only restate what the language can provide by itself. The one useful fact, that the property reads as DateTime.MinValue until assigned, is written on the private field. CreatedTime itself has no summary, so someone using the type through FamilyLibraryFileInfo.AnnexFile gets no hint that an unset date looks like a real one.

I turn CreatedTime into an auto-implemented property and move the existing sentence onto it unchanged. Keeping the field and copying the sentence to the property would also inform callers, but it would leave two copies to maintain and keep the redundant accessors. Making the property nullable would express "unset" more clearly, but it would change the public type and could break callers, so I leave the type alone. I also limit the change to CreatedTime, because it is the property whose only documentation is on its field.

The values stay the same. On a new File_Info, CreatedTime gives DateTime.MinValue today because _createdtime has the default value of its type, and an auto-implemented property starts with that same default. After assigning new DateTime(2020, 5, 1, 8, 30, 0), both forms return exactly that value, including its Kind, because neither converts anything. The property keeps its name, its type and its public getter and setter, so existing reads and assignments still compile.

The header comment says that every property reads or writes its private field. That no longer fits CreatedTime, so I reword it to speak of the stored value. Only code that looks up _createdtime by name through reflection would notice the field's absence; that is unlikely, but worth a quick search. A test should pin down the DateTime.MinValue default and one assigned value read back unchanged.

@@ -2,7 +2,7 @@
  * Describes one stored file by identifier, checksum, name, suffix, type, size, creation time and a
  * storage partition name. FamilyLibraryFileInfo uses two of these, one for the component file in
  * AnnexFile and one for the preview image in PictureAnnexFile. Every property simply reads or
- * writes its private field, so no value is checked or normalised here, and reference and nullable
+ * writes its stored value, so nothing is checked or normalised here, and reference and nullable
  * members stay null until assigned.
  */
 using System;
@@ -29,10 +29,6 @@
         /// genuinely empty file.
         /// </summary>
         private double _filesize;
-        /// <summary>
-        /// Reads as DateTime.MinValue until assigned.
-        /// </summary>
-        private DateTime _createdtime;
         /// <summary>
         /// Holds the partition name as given; nothing here checks that it names an existing store.
         /// </summary>
@@ -124,17 +120,10 @@
                 _filesize = value;
             }
         }
-        public DateTime CreatedTime
-        {
-            get
-            {
-                return _createdtime;
-            }
-            set
-            {
-                _createdtime = value;
-            }
-        }
+        /// <summary>
+        /// Reads as DateTime.MinValue until assigned.
+        /// </summary>
+        public DateTime CreatedTime { get; set; }
         /// <summary>
         /// 数据分库标识
         /// </summary>
